Adding a property by name, type and value to a search result fails when a property of that name is already there. Code that needs to overwrite a value, or fill in a property that was added empty, has to remove the old one first. Let callers ask for replacement when they add; a replaced property may move to the end. Existing calls must keep failing on duplicates.

AddEx builds a property from a name, an ADSTYPEENUM and a value, then hands it to this.properties.Add. The comment above that call states the contract: a property is added even when it has no values, and a name already present makes Add throw. Together these are awkward. A property can sit in the result with nothing in it, and the same method then refuses to supply the real value later. The caller must test for the name, remove the entry and call again, and forgetting to remove it ends in an exception.

I want replacement to be something the caller asks for. Making AddEx always overwrite would be shorter, but it would silently hide duplicates from code that probably relies on the exception to catch them. An optional parameter on the present method is also wrong: it changes the signature, which can break already compiled callers and any interface that declares the three-argument form. So the three-argument method stays as it is from outside and passes false to a four-argument overload that holds the body. I declare the short form first, because COM late binding numbers overloads, probably in declaration order, and the plain name should keep meaning what it means today.

Take a result that already holds department with the value "Sales". Today AddEx("department", ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING, "Support") throws from Add, and it still does, since the flag is false. With true as a fourth argument the old entry goes and the new one, built from "Support", takes over. If department is absent, true and false behave alike: Contains returns false, nothing is removed, and the property is simply added.

The order of steps matters. The name check comes first and the new property is complete before the old one is touched, so an empty name or a failure while collecting values leaves the result intact. I build a fresh property object instead of refilling the existing one, so code still holding the old object does not see its values change. The cost is position: removing and adding puts the replaced property at the end of the index order, which I state in the parameter documentation. Passing null with replacement on gives a property that is present with no values; it does not delete the name.

Tests should pin down that the three-argument call still throws on a duplicate and leaves the old value alone. They should also check that replacement leaves exactly one entry with the new type and value, that it lands last, that replacing an absent name just adds it, and that an empty property can be filled. A name differing only in letter case deserves a case too. Lookup is probably case-insensitive, and since Contains, Remove and Add all work on the same collection they should agree, but that still has to be checked.

@@ -263,6 +263,26 @@
 			ADSTYPEENUM propertyTypeArg,
 			object propertyValuesArg)
 		{
+			this.AddEx(propertyNameArg, propertyTypeArg, propertyValuesArg, false);
+		}
+
+		/// <summary>
+		/// Adds a new property to the search result and, if requested, replaces the property
+		/// that is already present under the same name.
+		/// </summary>
+		/// <param name="propertyNameArg">The property name.</param>
+		/// <param name="propertyTypeArg">The property data type.</param>
+		/// <param name="propertyValuesArg">The property actual value(s).</param>
+		/// <param name="replaceExistingArg">
+		/// True to replace a property with the same name, in which case the property moves
+		/// to the end of the index order; false to throw if the name is already present.
+		/// </param>
+		public void AddEx(
+			string propertyNameArg,
+			ADSTYPEENUM propertyTypeArg,
+			object propertyValuesArg,
+			bool replaceExistingArg)
+		{
 			ExceptionHelper.ThrowIfNullOrEmpty(propertyNameArg, "propertyNameArg");
 
 			AdmSearchResultProperty property = new AdmSearchResultProperty();
@@ -281,8 +301,14 @@
 				}
 			}
 
-			// The property is added even when there are no values; a name already present makes
-			// Add throw.
+			// The old entry is removed only after the new property is complete, so a failure above
+			// leaves the search result unchanged.
+			if (replaceExistingArg && this.properties.Contains(propertyNameArg)) {
+				this.properties.Remove(propertyNameArg);
+			}
+
+			// The property is added even when there are no values; unless replacement was
+			// requested, a name already present makes Add throw.
 			this.properties.Add(property);
 		}
 
